Constructing the Autostar II telescope driver, or any of the models built on it, sends the guide-rate command to the mount immediately. A driver object is created before the client connects, so at that moment the serial link is not open. The command then either fails during construction or is simply lost. The mount never reliably gets the guide rate that pulse guiding depends on, and the rate is not restored after a reconnect or a mount power cycle. The guide rate should be sent over the open link when it is actually needed for guiding.

The constructor calls `driverName`, then sends `":Rg15.0"` through `SerialComm.CommandBlind`. The comment above that call describes this as using the serial link during construction. `PulseGuide` never sends the rate again. Both of its branches assume the rate is already set on the mount: the short branch uses `":Mg"`, and the long branch uses `":RG"` followed by a plain move.

The root cause is timing. An ASCOM client creates the driver object first and sets it connected afterwards, so the port is not open when the constructor runs. `PulseGuide` itself checks `SerialComm.IsConnected()` before it does anything, which shows that the link can be closed while the object exists. The guide-rate command therefore goes out before any connection. Depending on how `CommandBlind` treats a closed port, it either throws from the constructor or does nothing. If it throws, the driver cannot even be created. If it does nothing, the first pulses run at whatever rate the handset last left on the mount. `LX200GPS`, `LX600` and `MeadeGEMTelescope` all derive from this class, so every one of them inherits the problem through the base constructor.

I want the rate sent only on an open link and only when it matters, and `PulseGuide` is where that holds. By the time execution reaches its `try` block, the connection check and the negative-duration check have both passed. I will send the guide-rate command there, after the direction letter has been converted and before either branch. If `convertDirectionToLetter` throws, nothing reaches the mount. The rate then applies to both the `":Mg"` pulse and the `":RG"`/`":M"` move that follows in the long branch.

The code itself suggests an alternative: send the rate once per connection and remember that with a flag. This class has no reliable hook for reconnects. The connection state lives in `SerialComm` and in the base class, which probably owns the connect logic. A flag reset only when `PulseGuide` happens to see a closed link would miss the case where the port stays open and the mount is power-cycled, because the mount then loses its rate silently. Sending the rate before every pulse costs one blind command with no reply to wait for. That is small compared with the pulse durations involved, and it keeps the rate correct in every case. Guarding the constructor call with `IsConnected()` would not help either, because at construction the link is never open and the rate would simply never be sent.

The command string itself should not change. Its text, `":Rg15.0"`, and the note that it has no trailing `'#'` are what the driver currently sends, so I keep both exactly. I move the string into a private constant so the one place that sends it reads clearly, and I carry the no-`'#'` remark over to the constant. The constructor keeps its `driverName` call. Its comment is rewritten to say the rate is deliberately not sent there and that `PulseGuide` sends it instead, because the old comment would otherwise be false.

Here is an example. A north pulse of 500 ms today sends only `":Mgn0500"` (the format the existing comment gives) and waits 500 ms, relying on a rate that may never have arrived. With the change it sends `":Rg15.0"`, then `":Mgn0500"`, then waits 500 ms. A pulse of 12000 ms takes the long branch. Today it sends `":RG"`, the move, waits 12000 ms, then sends the stop twice 250 ms apart. Afterwards the same sequence is preceded by `":Rg15.0"`.

Some cases stay as they are. A negative duration or a closed link still throws before anything is sent, because those checks sit above the `try`. A zero duration still takes the short branch, now with the rate command ahead of `":Mg"` plus the letter and `0000`. If the rate command itself fails, the `finally` block still clears `mIsPulseGuiding`. No move command has been issued at that point, so the mount is not left moving. The comment about the flag being cleared when a command fails stays true.

Callers see two differences. Constructing any of these telescope classes no longer touches the serial link. Each pulse now carries one extra command at its start. The public members `CanPulseGuide` and `PulseGuide` keep their signatures and exceptions, so the subclasses compile and behave as before, except that the rate is now actually set.

A test should pin down the following with a fake serial layer. Constructing the driver with no open link issues no command. A connected pulse of 500 ms records `":Rg15.0"` before the `":Mg"` command. A pulse of 10000 ms or more records the rate before `":RG"`. A pulse rejected for a negative duration or a closed link records nothing at all.

@@ -12,14 +12,16 @@
     /// </summary>
     public class MeadeAutostarIITelescope : MeadeTelescope
     {
+        // Guide-rate command sent to the mount at the start of every pulse. It has no trailing '#'.
+        private const string GuideRateCommand = ":Rg15.0";
+
         public MeadeAutostarIITelescope()
             : base()
         {
             driverName("Meade Autostar II Telescope");
 
-            // The ':Rg' guide-rate command is sent during construction, so the serial link is used
-            // here. It has no trailing '#'.
-            SerialComm.CommandBlind(":Rg15.0");
+            // The ':Rg' guide-rate command is not sent here: the driver is created before it is
+            // connected, so the serial link is not open yet. PulseGuide sends it on the open link.
         }
 
         public override bool CanPulseGuide
@@ -51,6 +53,10 @@
             {
                 char directionLetter = convertDirectionToLetter(Direction);
 
+                // The guide rate is set before each pulse rather than once, so it also holds after a
+                // reconnect or after the mount has been power-cycled while the driver stays open.
+                SerialComm.CommandBlind(GuideRateCommand);
+
                 // ':Mg' takes a four-digit duration, so only pulses under 10000 ms use it; e.g. 500 ms
                 // becomes ":Mgn0500".
                 if(Duration < 10000)
